The captain stands in his provocation pose forever unless some other script changes his state. A designer cannot make him charge after a taunt of a set length, or react when the player walks right up to him or strikes him first. Today the player can hit him repeatedly while he just stands there glaring. I want optional, per-captain settings for these three cases, each sending him into the chase. The default must stay exactly as it is now, so existing levels and scripts that start the fight themselves behave as before.

Right now `Provocation()` does four things every frame. It sets the Animator's Transition integer to 7, zeroes `agent.speed`, turns the captain toward the player's position flattened to his own height, and sets `provocationActive = true`. Its summary says plainly that nothing in the handler leaves PROVOCATION. The class also declares `timerProvocation` and `provocationActive`, but nothing reads either one: the flag is only ever set to true, and the timer is never touched. These fields point at exactly the feature that is missing, which is a provocation that ends by itself.

Inside the program the exit is currently external. Level2Manager holds a reference to the captain and assigns `captState` to PROVOCATION and later to CHASE. Tests also expect a captain to sit in PROVOCATION until the manager moves him to CHASE. Whatever I add must not fire by default, so a captain with untouched settings behaves exactly as today.

There is a second gap in `TakeDamage()`. Outside DEATH, a hit only checks whether health has reached zero. If the captain is in PROVOCATION and survives the hit, his state does not change. The handler keeps him at speed 0 and facing the player, so the player can chip away at him for free. That is the third case I want to make configurable.

I am adding three serialized options next to the existing provocation fields. `provocationDuration` is the number of seconds before the captain charges on his own. `provocationBreakDistance` is a range at which the player's approach ends the taunt. `endProvocationOnHit` makes a surviving hit end it. The two floats only count when they are positive and the bool defaults to false. Fields that Unity adds to existing prefabs come in as 0 and false, so every existing captain keeps waiting for an external trigger. I considered one combined "provocation mode" enum instead, but the three triggers are independent. A designer may well want a timeout plus an early break on approach, and separate fields express that without combinatorial enum values.

The timer has to restart at the start of every provocation, not just the first one. Level2Manager can set PROVOCATION again after the fight has started, and a stale timer would end the second taunt immediately. This is where `provocationActive` becomes useful: it marks whether the current provocation has already been initialised. In `Provocation()`, when the flag is false, I zero `timerProvocation` and set the flag. Then I add `Time.deltaTime` every frame. The FSM coroutine yields `null` between iterations, so the handler runs once per frame, and `Time.deltaTime` there is the frame time, the same clock `Update` uses for `attackTimer`.

Clearing the flag is the subtle part. If only the handler cleared it, an external switch to CHASE by the manager would leave it true. The next external PROVOCATION would then skip the reset and carry on from the old timer value. So the FSM loop itself clears `provocationActive` on any iteration where `captState` is not PROVOCATION, before the switch runs. That covers every way of leaving the state: my own transition, the manager's assignment, DEATH from `TakeDamage`. Any later PROVOCATION then starts fresh. For the same reason I keep the reset in the handler rather than in a setter: `captState` is a public field that other scripts assign directly.

The actual exit goes through a small private `EndProvocation()`. It clears the flag, zeroes the timer and sets `captState` to CHASE. I chose CHASE rather than RUSH or ENGARDE because the manager already uses CHASE as the way out of provocation. From CHASE, the existing logic decides whether to keep moving or to guard: `Chase()` calls `SetDestination` while the distance is at least 2.5 and switches to ENGARDE below that. So I do not need to duplicate any distance logic here. Clearing the flag in the helper is redundant with the loop, but it keeps the helper correct on its own, and the helper is also called from `TakeDamage`, outside the loop.

The two automatic checks are an if/else-if pair after the timer update. The duration check is `provocationDuration > 0 && timerProvocation >= provocationDuration`. The distance check is `provocationBreakDistance > 0` and the plain `Vector3.Distance` between captain and player at or below the break distance. That is the same unflattened distance `Chase()` and `EnGarde()` use, so the thresholds mean the same thing everywhere. The animation integer 7 is still set on the frame of the exit. On the next frame `Chase()` sets it to 2, so there is no visible gap.

Two examples. With all defaults and the player at 1.5 units, the current code holds the captain in PROVOCATION indefinitely, and so does the new code: both checks are skipped because the floats are zero. Now suppose `provocationBreakDistance` is 4 and the player walks from 6 units to 3.5 units. At 6 nothing happens. At 3.5 the captain switches to CHASE. On the next frame `Chase()` sees 3.5 ≥ 2.5 and moves toward the player, and once the distance drops below 2.5 he enters ENGARDE. With `provocationDuration` at 3, the captain charges after roughly three seconds of accumulated frame time, whatever the distance.

In `TakeDamage()` I extend the existing non-DEATH branch with an `else if` after the `health <= 0` block. When `endProvocationOnHit` is set and `captState` is PROVOCATION, it calls `EndProvocation()`. Putting it in the else means a killing blow still goes to DEATH with the localized line exactly as before, and a hit in DEATH still goes to FINALDEATH, because that lives in the outer else. The sound, volume, pitch and health decrement at the top are untouched. Example: health 3, flag set, captain provoking. The first hit leaves 2 and moves him to CHASE. Today the same hit leaves 2 and he stays in PROVOCATION. With health 1, the hit reaches 0 and he goes to DEATH under both versions.

Three comments become false and need mending. The file header says the captain starts in PROVOCATION standing still and facing the player, with no way out described; I will add that another script or, when configured, a timeout, the player's approach or a hit sends him to CHASE. The summary on `Provocation()` claims nothing in the handler leaves the state; it will now describe the restart, the two optional exits, and that with both floats at zero nothing in the handler leaves. The `TakeDamage` summary gets one sentence about the surviving hit.

One edge case is a negative `provocationDuration` or break distance. The `> 0` guards treat those as disabled, the same as zero, which I will state in the field comments. Another is a hit that arrives in the same frame the timer would expire. Either route sets CHASE, so order does not matter. A third is a death during provocation. `TakeDamage` sets DEATH, the loop then clears the flag, and `Provocation()` never runs again, so nothing can override DEATH with CHASE.

Tests should pin down several things. The default captain stays in PROVOCATION for many frames, which the current level tests already rely on. With a short duration he reaches CHASE on his own. With a break distance he stays put while the player is farther away and switches once the player is inside it. A surviving hit with the flag set gives CHASE, while a killing hit still gives DEATH. Finally, after the manager sets CHASE and then PROVOCATION again, the duration is measured from the second entry and not from the first.

@@ -1,7 +1,9 @@
 /*
  * Drives a captain enemy with a coroutine that runs the handler for captState once per frame,
  * using the Animator's Transition integer for animation. It starts in PROVOCATION, standing still
- * and facing the player. In the fight loop, EnGarde measures the distance: 5 units or more leads
+ * and facing the player until another script starts the fight or, when configured, a timeout, the
+ * player's approach or a surviving hit sends it to CHASE. In the fight loop, EnGarde measures the
+ * distance: 5 units or more leads
  * to RUSH, 2.8 or more to CHASE, and at closer range a single or double attack starts once
  * attackTimer, counted up in Update, reaches attackRate. Attack callbacks arm one or both damage
  * triggers and apply at most one hit, then FinDattack resets the timer and returns to ENGARDE.
@@ -31,6 +33,23 @@
     public PlayerStats _playerTarget;
     float timerProvocation;
     bool provocationActive;
+
+    /// <summary>
+    /// Seconds the captain spends in PROVOCATION before charging on his own. Zero or less keeps the
+    /// provocation going until another script changes captState.
+    /// </summary>
+    public float provocationDuration;
+
+    /// <summary>
+    /// If positive, the player coming within this many units ends the provocation early. Zero or
+    /// less disables the check.
+    /// </summary>
+    public float provocationBreakDistance;
+
+    /// <summary>
+    /// When set, a hit that does not kill the captain ends the provocation.
+    /// </summary>
+    public bool endProvocationOnHit;
 
     /// <summary>
     /// Found in Start under the Canvas-tagged object and used here only for the death line.
@@ -73,6 +92,12 @@
     {
         while (isAlive)
         {
+            // Leaving PROVOCATION, here or from another script, rearms the timer for the next one.
+            if (captState != FSMcaptState.PROVOCATION)
+            {
+                provocationActive = false;
+            }
+
             switch (captState)
             {
                 case FSMcaptState.IDLE:
@@ -129,8 +154,10 @@
     }
 
     /// <summary>
-    /// Holds the captain still and turned toward the player every frame; nothing in this handler
-    /// leaves PROVOCATION.
+    /// Holds the captain still and turned toward the player every frame. The first frame of each
+    /// provocation restarts timerProvocation; the captain then switches to CHASE once
+    /// provocationDuration has elapsed or once the player comes within provocationBreakDistance,
+    /// each only when positive. With both at zero nothing in this handler leaves PROVOCATION.
     /// </summary>
     public void Provocation()
     {
@@ -138,7 +165,31 @@
         agent.speed = 0;
         Vector3 _target = new Vector3(_playerTarget.transform.position.x, this.transform.position.y, _playerTarget.transform.position.z);
         transform.LookAt(_target);
-        provocationActive = true;
+        if (!provocationActive)
+        {
+            timerProvocation = 0;
+            provocationActive = true;
+        }
+        timerProvocation += Time.deltaTime;
+
+        if (provocationDuration > 0 && timerProvocation >= provocationDuration)
+        {
+            EndProvocation();
+        }
+        else if (provocationBreakDistance > 0 && Vector3.Distance(transform.position, _playerTarget.transform.position) <= provocationBreakDistance)
+        {
+            EndProvocation();
+        }
+    }
+
+    /// <summary>
+    /// Stops the provocation and sends the captain after the player.
+    /// </summary>
+    void EndProvocation()
+    {
+        provocationActive = false;
+        timerProvocation = 0;
+        captState = FSMcaptState.CHASE;
     }
 
     /// <summary>
@@ -305,7 +356,8 @@
     /// <summary>
     /// Health drops on every hit, even in DEATH. With health 2, the first hit leaves 1, the second
     /// reaches 0 and switches to DEATH with the localized line fading over 6 seconds, and the third
-    /// moves to FINALDEATH.
+    /// moves to FINALDEATH. A hit that leaves health above zero during PROVOCATION sends the
+    /// captain to CHASE when endProvocationOnHit is set.
     /// </summary>
     public override void TakeDamage()
     {
@@ -325,6 +377,10 @@
                 captState = FSMcaptState.DEATH;
                 
             }
+            else if (endProvocationOnHit && captState == FSMcaptState.PROVOCATION)
+            {
+                EndProvocation();
+            }
         }
         else
         {
